The Go button on a leaderboard source card can hand the Leaderboard window a selection it cannot use. A card whose type is INVALID, or one that was never filled in, still stores its type and opens the window. A missing level key is stored as null, although a missing event is deliberately stored as an empty string so that the next window always finds the key. Go should do nothing on a card with no real leaderboard, and otherwise the level key and event name should always be stored as text, empty when missing. Cards with complete data must behave as now.

The Go handler stores three values in the current scene's UI state and then pushes the Leaderboard window. It never asks whether the card stands for a leaderboard at all. The comment above the label switch already admits that INVALID can arrive, since it says such a card shows the literal "UNKNOWN". So the label copes with a bad type, while the button treats it like any other: it stores the string "INVALID" as the selected type and opens a window for it.

A card that was never filled in is worse, because leaderboardType has no initial value. It then holds whatever enum member has the value zero. If that is INVALID, the result is the case above; if it is a real type, Go opens a leaderboard nobody chose. I don't want the outcome to hang on the enum's order, so the field should start as INVALID explicitly. One check in the handler then covers both cases. The field is protected and not marked for serialization, so no prefab value should override that starting point.

The second gap is in the values themselves. The event name has a fallback, with a comment saying that a null event becomes an empty string so the next window always finds the key. The level key goes in raw, so the promise holds for one value and fails for its neighbour. It also fails for an event object that exists but has a null name, because only the object is tested. The item widget passes its level key and event straight from its own leaderboard data, so a null level key is probably ordinary for boards not tied to a level. By the existing comment's own reasoning, it should be stored as empty text.

I considered converting the level key in Init instead. That would change what the protected levelKey field holds for any subclass, and it would leave the null event name unsolved. Doing it at the point of storing is narrower, and a small helper shared by all three values keeps the rule in one place. For the type check I considered refusing every type that lacks a label of its own, but a type can be real and merely unlabelled, and its Go button may well work today. Only INVALID says outright that there is no leaderboard, so only INVALID is refused.

Take a card set up with CAMPAIGN, a null level key and a null event. At present Go stores "CAMPAIGN", null and an empty string, then opens the window; afterwards it stores "CAMPAIGN" and two empty strings, and opens the same window. Take a card set up with INVALID and the level key "level_3". At present Go stores "INVALID", "level_3" and the event name, and the window opens; afterwards nothing is stored and nothing opens. The check has to come before the first store, otherwise a refused click would still overwrite a selection made earlier from a good card.

One thing to confirm is how the reader of SelectedLeaderboardLevelKey treats an empty string. It probably handles it like a missing key, given that the event name already arrives that way, but if it compares strictly against null it would need a look. The other consequence is visual: the button on an INVALID card still looks pressable and simply has no effect. Greying it out would need a reference to the button wired up in the prefab, which I would rather leave out of a logic fix.

A test should pin down four cases: a complete card stores its three values unchanged and opens the window once; a null level key is stored as an empty string; an event with a null name does the same; and both an INVALID card and one that never went through Init leave previously stored values alone and open nothing. The comments describing the card and the label need to mention the new behaviour too.

@@ -2,7 +2,9 @@
  * One leaderboard source card: it stores the type, the user's rank, the entry count, a level key
  * and an event, labels the card by type, and fills its reward list from the given tiers. The Go
  * button pushes the type, level key and event name into the current scene's UI state, using the
- * same keys the details popup's FetchData reads, then pushes the Leaderboard window.
+ * same keys the details popup's FetchData reads, then pushes the Leaderboard window. A missing
+ * level key or event name is pushed as an empty string. A card whose type is INVALID, or that
+ * was never filled in, has no leaderboard to show, so its Go button does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public Text leaderboardTypeText;
     public AlternateLeaderboardRewardsList leaderboardRewardsList;
 
-    protected LeaderboardManager.LeaderboardType leaderboardType;
+    // INVALID until Init runs, so that an unfilled card never passes for a real leaderboard.
+    protected LeaderboardManager.LeaderboardType leaderboardType = LeaderboardManager.LeaderboardType.INVALID;
     protected EventManager.DisplayEvent theEvent;
     protected string levelKey;
     protected List<LeaderboardManager.LeaderboardRewardRank> leaderboardRewardRanks;
@@ -32,6 +35,7 @@
         leaderboardRewardRanks = leaderboardRewardRanksIN;
 
         // Types other than the four listed, including INVALID, show the literal "UNKNOWN".
+        // Of these only INVALID blocks the Go button: the others may be real types without a label.
         switch (leaderboardType)
         {
             case LeaderboardManager.LeaderboardType.CAMPAIGN:
@@ -55,12 +59,24 @@
         leaderboardRewardsList.UpdateList(leaderboardRewardRanks, leaderboardType, userRank, leaderboardEntryCount);
     }
 
+    // A null value is pushed as an empty string, so the next window always finds the key.
+    protected void PushSelectionVar(string key, string value)
+    {
+        UIStateManager.Instance.PushCurrentSceneVar(key, value ?? string.Empty);
+    }
+
     public void OnButtonGoClick()
     {
-        UIStateManager.Instance.PushCurrentSceneVar("SelectedLeaderboardType", leaderboardType.ToString());
-        UIStateManager.Instance.PushCurrentSceneVar("SelectedLeaderboardLevelKey", levelKey);
-        // A null event is pushed as an empty string, so the next window always finds the key.
-        UIStateManager.Instance.PushCurrentSceneVar("SelectedLeaderboardEventName", (theEvent == null) ? string.Empty : theEvent.name);
+        // Checked before anything is pushed, so that a selection made from another card survives.
+        if (leaderboardType == LeaderboardManager.LeaderboardType.INVALID)
+        {
+            return;
+        }
+
+        PushSelectionVar("SelectedLeaderboardType", leaderboardType.ToString());
+        PushSelectionVar("SelectedLeaderboardLevelKey", levelKey);
+        // Both a missing event and an event without a name end up as an empty string.
+        PushSelectionVar("SelectedLeaderboardEventName", (theEvent == null) ? string.Empty : theEvent.name);
         UIStateManager.Instance.PushWindow(UIStateManager.Instance.CurrentSceneName, "Leaderboard");
     }
 }
